The rewards tests can only drag a part onto one fixed point on the ship. The drag helper hard-codes the finishing screen point, so no test can lift a part and let it go somewhere else. Nothing checks that a part dropped away from the ship goes back to its start, earns no progress and plays no install sound. Nothing checks that dropping the last part short of the ship leaves the set unfinished. The tests should be able to choose where a drag ends and should cover these missed drops, because a missed drop that counts as a placement would hand out rewards for nothing.

Today every drag the tests make goes through `DragFrom`. It takes a centre-origin page position, adds 1024 and 768 to turn it into screen coordinates, and always writes "1024 1100" as the end point. The class comment says the same thing: a drag "always ends at the same screen point on the ship". That suits the happy path. The only way the tests vary a drag is by starting it beside a part, which checks that an empty grab does nothing. Whether the part is actually picked up is left out.

The missing half is a grab that does pick the part up and then lets it go somewhere other than the ship. Any drag-and-drop reward screen has to decide whether that drop counts. Here it must not: the part should return to its `StartPosition`, `ShipProgress0` should not move, and the install sound should not play. Today none of that is pinned down. If the page counted any release as a placement, the first test would still pass, because its only real grab also ends on the ship.

So the option I want is a chosen end point. I'll add `DragFromTo(Vector3 place, Vector3 onto)`, where both positions are in the same centre-origin page coordinates the tests already use for parts. Tests can then say "from the part to a point low on the page" without any screen arithmetic. `DragFrom(place)` stays, with its name and output unchanged, and becomes a call to `DragFromTo(place, ShipPoint)`. `ShipPoint` is a new private field of `new Vector3(0, 332)`. That is the existing "1024 1100" expressed in centre-origin terms: 0 + 1024 = 1024 and 332 + 768 = 1100.

One alternative would be a second optional pair of screen numbers on `DragFrom`. But then callers would mix coordinate systems in one argument list, with the start in page coordinates and the end in screen coordinates, and that invites off-by-768 mistakes. Another alternative is to write raw "drag ..." strings inline in the new cases. That repeats the conversion and the InvariantCulture formatting the helper exists to hide. One helper with both ends in page coordinates keeps every test in one system.

Here is a worked example. For a part at (-200, 100), `DragFrom` today gives "drag 824 868 1024 1100". Under the new lines it gives exactly the same string, because `ShipPoint` adds back to 1024 and 1100, and the floats 1024 and 1100 format as plain integers under InvariantCulture. For a drag from the same part to (0, -600), `DragFromTo` gives "drag 824 868 1024 168". That point is near the bottom of a 2048 by 1536 screen, far from the ship.

With that in hand, the new test is a missed drop on a fresh activity. It plays naming, takes `Parts[0]` and drags it from its `StartPosition` to (0, -600). It then asserts four things. The part is back at `StartPosition`. The install sound has not been heard. `ShipProgress0` is still 0, which is the count before anything is placed, since the first test expects exactly 1 after one placement. `Parts[1]` is still hidden, so a miss does not move the offer on. The test also covers a drag that ends where it began, from `StartPosition` to `StartPosition`: a pick-up and put-down in place should equally earn nothing. Finally, a proper `DragFrom` on the same part must still place it at `EndPosition` and count 1. That shows a miss does not lock the part out. `NoErrors` closes the test as the others do.

The last-part test gets the same kind of check at the moment where it matters most. Before the winning drag, `Parts[6]` is dropped at (0, -600). `SetFinished0` must still read 0 and `ShipProgress0` must still read 6, the value the callback set, and the part must be back at its start. Only then does the existing `DragFrom` finish the set, and the existing assertions about the pier sound and the ship swimming follow unchanged. This matters because the finishing path starts the ship moving. A miss that slipped through there would send the ship off with a part still missing.

The first test gains one sharper check. Right after the drag that starts beside the part, it now also asserts that the install sound has not been heard. `Saw` probably reports anything seen since the host started. So checking it before any real placement is the one point where a false reading means something, and it confirms the empty grab was truly silent. The later `Assert.True` on the same sound keeps its meaning.

There are edge cases in the assumptions. I rely on the page sending a released, unplaced part back to `StartPosition` immediately, or at least within the drag command's own time. If the page instead animates the return, the assertion might need a short wait. That still has to be checked against how `TestHost` runs a drag. I also assume `PlayerPrefs` starts empty for a new `TestHost` without a callback. The first test's expectation of 1 after a single placement already depends on that, so the new test's 0 leans on the same ground.

The header comment needs mending, since it says drags always end at the same point. It will say that `DragFrom` ends on the ship and that `DragFromTo` lets a test choose the end in page coordinates, and it will mention the missed-drop cases. The comment above the helpers moves with the conversion so that its worked example stays true, and a short comment on `ShipPoint` gives its screen equivalent.

No existing assertion is loosened or removed. The second test gains checks before its winning drag but keeps every later assertion. Nothing outside the file calls these private helpers, so adding one and rerouting the other is safe.

@@ -1,9 +1,11 @@
 /*
  * Plays the naming page to its end to reach the rewards page, then drags ship parts with TestHost
  * commands. It checks their positions, the sounds, and the ShipProgress0 and SetFinished0 prefs.
- * DragFrom turns a centre-origin page position into a drag command that always ends at the same
- * screen point on the ship. One test plays the activity twice to show a replay earns nothing. The
- * other starts with ShipProgress0 at 6, so dragging Parts[6] finishes the set.
+ * DragFrom turns a centre-origin page position into a drag command that ends at the same screen
+ * point on the ship; DragFromTo lets a test choose where the drag ends, also in page coordinates.
+ * One test plays the activity twice to show a replay earns nothing. Another starts with
+ * ShipProgress0 at 6, so dragging Parts[6] finishes the set, but only once it lands on the ship.
+ * A third lets a part go away from the ship and checks that it returns and earns nothing.
  */
 using System.Globalization;
 using example;
@@ -19,6 +21,13 @@
         {
             get { return (RewardsPage)Scene.Pages["RewardsPage"]; }
         }
+
+        // The point on the ship where a placing drag lets go, in page coordinates (centre origin).
+        // On screen it is (1024, 1100).
+        private static readonly Vector3 ShipPoint = new Vector3(0, 332);
+
+        // A point low on the page, well away from the ship, for drags that should miss it.
+        private static readonly Vector3 AwayPoint = new Vector3(0, -600);
 
         // Naming played through its three letters, which opens the rewards page.
         private static void PlayNaming(TestHost game)
@@ -36,10 +45,18 @@
         // A finger from a place on the page (centre origin) up onto the ship.
         private static string DragFrom(Vector3 place)
         {
+            // For example, a part at (-200, 100) gives "drag 824 868 1024 1100".
+            return DragFromTo(place, ShipPoint);
+        }
+
+        // A finger from one place on the page to another, both with a centre origin.
+        private static string DragFromTo(Vector3 place, Vector3 onto)
+        {
             // Adding 1024 and 768 moves from the centre origin to screen coordinates; for example,
-            // a part at (-200, 100) gives "drag 824 868 1024 1100". InvariantCulture keeps the
-            // decimal point the same in every culture.
-            return string.Format(CultureInfo.InvariantCulture, "drag {0} {1} 1024 1100", place.x + 1024, place.y + 768);
+            // a part at (-200, 100) let go at (0, -600) gives "drag 824 868 1024 168".
+            // InvariantCulture keeps the decimal point the same in every culture.
+            return string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}",
+                place.x + 1024, place.y + 768, onto.x + 1024, onto.y + 768);
         }
 
         [Fact]
@@ -56,6 +73,7 @@
             // A drag that starts beside the part leaves it.
             game.Do(DragFrom(parts[0].StartPosition + new Vector3(300, 0)));
             Assert.Equal(parts[0].StartPosition, parts[0].transform.localPosition);
+            Assert.False(game.Saw("sound: Acts/RewardsPage/Effects/boat_part_install"));
             game.Do(DragFrom(parts[0].StartPosition));
             Assert.Equal(parts[0].EndPosition, parts[0].transform.localPosition);
             Assert.True(game.Saw("sound: Acts/RewardsPage/Effects/boat_part_install"));
@@ -82,6 +100,11 @@
             var game = new TestHost(() => PlayerPrefs.SetInt("ShipProgress0", 6));
             PlayNaming(game);
             var part = Page.RewardParts.Parts[6];
+            // Let go away from the ship, the last part returns and the set stays unfinished.
+            game.Do(DragFromTo(part.StartPosition, AwayPoint));
+            Assert.Equal(part.StartPosition, part.transform.localPosition);
+            Assert.Equal(0, PlayerPrefs.GetInt("SetFinished0"));
+            Assert.Equal(6, PlayerPrefs.GetInt("ShipProgress0"));
             game.Do(DragFrom(part.StartPosition));
             Assert.Equal(1, PlayerPrefs.GetInt("SetFinished0"));
             Assert.True(game.Saw("sound: Acts/RewardsMenu/pier"));
@@ -102,5 +125,31 @@
             Assert.False(part.gameObject.activeSelf);
             game.NoErrors();
         }
+
+        [Fact]
+        public void APartLetGoAwayFromTheShipReturnsToItsStartAndEarnsNothing()
+        {
+            var game = new TestHost();
+            PlayNaming(game);
+            var parts = Page.RewardParts.Parts;
+
+            // Picked up and let go low on the page, the part goes back to its start.
+            game.Do(DragFromTo(parts[0].StartPosition, AwayPoint));
+            Assert.Equal(parts[0].StartPosition, parts[0].transform.localPosition);
+            // Picked up and put down where it was, it stays there.
+            game.Do(DragFromTo(parts[0].StartPosition, parts[0].StartPosition));
+            Assert.Equal(parts[0].StartPosition, parts[0].transform.localPosition);
+            // Neither drop installs it, counts it or offers the next part.
+            Assert.False(game.Saw("sound: Acts/RewardsPage/Effects/boat_part_install"));
+            Assert.Equal(0, PlayerPrefs.GetInt("ShipProgress0"));
+            Assert.False(parts[1].gameObject.activeSelf);
+
+            // A missed drop does not lock the part out: it can still be placed on the ship.
+            game.Do(DragFrom(parts[0].StartPosition));
+            Assert.Equal(parts[0].EndPosition, parts[0].transform.localPosition);
+            Assert.True(game.Saw("sound: Acts/RewardsPage/Effects/boat_part_install"));
+            Assert.Equal(1, PlayerPrefs.GetInt("ShipProgress0"));
+            game.NoErrors();
+        }
     }
 }
